The notification card's slide does the same work again on every frame. Each step looks the card's transform up again and works out the lowered position again, although neither changes while one notification plays. Every notification also allocates new wait objects for its fixed one-second and three-second pauses. This runs during dialogue, where steady frames and little garbage matter. Make the per-frame part of the slide do only the work that really varies, and stop allocating wait objects per notification. Travel distance, easing, timing, dialogue advance and the ShowNotification call must all stay as they are.

The hot part here is the pair of loops in the animation coroutine, since their bodies run once per rendered frame while the card moves. Each pass advances ti and then assigns a position through Cloud.gameObject.transform, building the lowered position from startPosition inside the call to Tween.Lerp. Only ti differs between passes. The object, its transform and both ends of the travel are the same from the first frame of a show to the last, so most of that statement is repeated setup.

The lookups are the part I care about most. In Unity, gameObject and transform are engine properties rather than plain field reads, so each frame pays for two of them before it touches localPosition. The Vector3 is a struct and costs no heap memory, only a little arithmetic, but it has no reason to sit inside the loop either. The two pauses are a different kind of cost: each new WaitForSeconds is a heap object, discarded once its pause is over, so every notification that plays through leaves two behind.

I want to fetch the transform once, right after the card is activated, and compute the lowered position once, right after the resting position is settled. Both loops then pass two ready positions to Tween.Lerp. The order matters: on the first show startPosition is still zero until it is captured, so working out the lowered position any earlier would aim the card 300 units below zero instead of below its real place.

I considered keeping the transform and the lowered position in fields next to startPosition, so that later shows could skip even the single setup. I prefer locals. Cloud is a public field and may be pointed at another image between shows, and a stored transform would go stale. The zero check also means that a card resting exactly at zero is captured again on each show, and a stored lowered position would have to follow that. One lookup per show is cheap enough not to take on either concern. The one difference left is that swapping Cloud in the middle of a slide would no longer redirect that slide; SetupPresenter only calls ShowNotification, so I don't expect anyone to depend on it, though other code that assigns Cloud is worth a quick check.

Merging the two slides into one nested coroutine is also tempting, because the loops look alike. I leave them separate: nesting adds another enumerator per slide and raises questions about how stopping the outer coroutine affects the inner one, which is a poor trade in a change meant to reduce work.

For the pauses, one shared instance per duration is enough. A WaitForSeconds carries only its length, and the engine schedules the wait for the coroutine that yields it, so reusing the object after a coroutine is stopped, or from two components at once, does not mix up their timing. The durations remain one second before the isInBackToShop check and three seconds between the slides.

Take a card resting at (0, 200, 0). Today every frame of the drop builds (0, -100, 0) and eases towards it; afterwards that same value is built once and used by both slides, so for any given ti the arguments to Tween.Lerp are identical. With rateInit at 2.5 a slide lasts about 0.4 seconds, roughly 24 frames at 60 frames per second. Over both slides that is about 48 vector constructions and 96 engine lookups today, against one construction and two lookups in the new form. Ten notifications that play through allocate 20 wait objects now, and two in total afterwards.

A test should pin down what must not move: from a known resting position the card goes through the same positions for the same frame times, ends its drop 300 units lower, holds for three seconds and comes back. A second show should start from the same resting position, and a card resting at zero should still drop to -300. Showing a notification while another is in its hold is worth covering too, since that is where a shared wait object would cause trouble if my reading of it were wrong. The allocation side is best checked in the profiler across several consecutive notifications.

@@ -13,6 +13,10 @@
 public class ShowNotificationComponent : MonoBehaviour
 {
     private const string cloudNamePrefix = "some_rectangle";
+    private const float dropDistance = 300f;
+    // A WaitForSeconds only carries its duration, so one instance of each serves every notification.
+    private static readonly WaitForSeconds dialogueDelay = new WaitForSeconds(1f);
+    private static readonly WaitForSeconds holdDelay = new WaitForSeconds(3f);
     public Image Cloud;
     public TextMeshProUGUI Title;
     public TextMeshProUGUI NotificationText;
@@ -43,7 +47,7 @@
 
     private IEnumerator DelayCuzNotification()
     {
-        yield return new WaitForSeconds(1f);
+        yield return dialogueDelay;
         if (!FlowManager.Instance.isInBackToShop)
         {
             FlowManager.Instance.NextDialogue(null);
@@ -55,25 +59,29 @@
         float rateInit = 2.5f;
         float ti = 0f;
         Cloud.gameObject.SetActive(true);
+        // Looked up once per show, so the loops below do not go through Cloud on every frame.
+        Transform cloudTransform = Cloud.gameObject.transform;
         // The resting position is captured on the first show; zero counts as unset.
         if (startPosition == Vector3.zero)
         {
-            startPosition = Cloud.gameObject.transform.localPosition;
+            startPosition = cloudTransform.localPosition;
         }
+        // Both ends of the slide are fixed from here on; only ti changes per frame.
+        Vector3 droppedPosition = new Vector3(startPosition.x, startPosition.y - dropDistance, startPosition.z);
+        // The card drops 300 units over about 0.4 s with BackOut easing, and later returns to
+        // the start with BackIn.
         while (ti < 1f)
         {
             ti += Time.deltaTime * rateInit;
-            // The card drops 300 units over about 0.4 s with BackOut easing, and later returns to
-            // the start with BackIn.
-            Cloud.gameObject.transform.localPosition = Tween.Lerp(startPosition, new Vector3(startPosition.x, startPosition.y - 300, startPosition.z), ti, Easing.BackOut);
+            cloudTransform.localPosition = Tween.Lerp(startPosition, droppedPosition, ti, Easing.BackOut);
             yield return null;
         }
-        yield return new WaitForSeconds(3f);
+        yield return holdDelay;
         ti = 0f;
         while (ti < 1f)
         {
             ti += Time.deltaTime * rateInit;
-            Cloud.gameObject.transform.localPosition = Tween.Lerp(new Vector3(startPosition.x, startPosition.y - 300, startPosition.z), startPosition, ti, Easing.BackIn);
+            cloudTransform.localPosition = Tween.Lerp(droppedPosition, startPosition, ti, Easing.BackIn);
             yield return null;
         }
 
